When a chosen draft flight cannot be opened, the user is left with a module that shows no flight and has to start over. If the load fails with an error there is a message that does not say which file it concerns; if the file holds no flight specification, nothing is said at all. A failed file should always be reported with its path, and the user should then be able to pick another from the same folder straight away, until a flight opens or they cancel. A failed attempt must not leave a half-built view in the module.

Today the module gets one chance. The result of ShowDialog is compared with true, one file is loaded, and the method ends whichever way that went. Because the constructor runs this method, the object exists afterwards even if there is no flight in it. DraftFlightModuleSpecification simply returns the newly constructed module, so nothing there gives the user a second try. Somebody who picks the wrong file in a folder of drafts probably has to launch the whole thing again to pick the one beside it.

There are two ways to fail, and they are treated differently. An exception reaches the catch block, which shows WARN_OPEN_DRAFTFLIGHT_FAILURE and logs it. A load that yields no EFlightSpecification skips the block guarded by the check that flight is not null, and the method finishes in silence. For the user both mean the same thing: the chosen file did not open. I want both to end in the same message and the same second chance.

There is a third weakness that a retry would make more visible. Content receives a new FlightView before the FlightViewModel is constructed. If that constructor throws, or SetDraftFlightMetaData does, the module keeps a view without a data context. Since OpenDraftFlightModule is public, it could also be called on a module that already shows a flight, and then the working view would be swapped for a blank one. If the user cancels after a failed attempt, that leftover is what they would be looking at.

The natural shape is to let the dialog drive a loop: as long as ShowDialog returns true, try the chosen file, and return as soon as a flight is shown. The nullable result compares against true just as before, so null and false both still mean cancel. I prefer this to asking a separate retry question, because that needs a new text and one more decision, while the open dialog already has a Cancel button that says exactly the right thing. The cost is that somebody who wants to give up after a failure dismisses the message and then cancels the dialog, which I find acceptable.

For the leftover view I considered building everything in local variables and assigning Content last. That is tidier, but FlightViewModel receives the module itself and may read its Content while being constructed, which would have to be checked first. Remembering the previous Content and putting it back in the catch block keeps the present order of assignments and so carries no such risk. The ribbon properties are assigned at the very end, so a failure while the view model is being built never reaches them. When the exception comes earlier than the view, the restore merely writes back the value that was already there.

The message moves to after the finally block. By then the wait cursor has been cleared on every path, so the extra reset inside the catch is no longer needed, and the silent case reaches the same message. Logging stays in the catch, where the exception is available, with the same text; it now happens before the message box instead of after it. A file that yields no flight is reported but still not logged, as there is no exception to record.

With repeated attempts the message has to say which file it means, so the path goes on a second line beneath the existing text. The same dialog object is reused with its filter and title, its InitialDirectory is set to the folder of the failed file, and FileName is emptied so that the bad file is not offered again as the default answer.

Take C:\Flights\a.fplx, whose load throws. Now the user sees the general warning and the method is over. With the loop they see the warning followed by that path, and the dialog returns in C:\Flights. Take C:\Flights\b.fplx, which yields no EFlightSpecification. Now nothing appears at all; afterwards it behaves like the first file, apart from the log entry. A good file opens as it does today, since the return leaves the loop and the finally block still clears the cursor.

Tests should pin down that cancelling first leaves the module untouched, that a failure followed by a good file ends with the good flight shown, and that a failure in the view model followed by cancel leaves Content as it was. The dialog and message box are created directly here, so these are probably manual checks for now. One thing still has to be checked: whether MLoadFlightplanCommand ever shows a message of its own before returning nothing, because the user would then see two.

@@ -1,8 +1,10 @@
 /*
  * Opens a saved draft flight. Constructing the module shows a file dialog at once, so creation
  * waits on the user's choice. The chosen file is loaded through MLoadFlightplanCommand and shown
- * in a flight view with its view model, metadata and ribbon. On cancel, or when the load yields no
- * EFlightSpecification, nothing is assigned. Load failures are shown in a message box and logged,
+ * in a flight view with its view model, metadata and ribbon. When a file cannot be opened, because
+ * the load throws or yields no EFlightSpecification, a message box names the file and the dialog
+ * comes back in the same folder. This repeats until a flight is shown or the user cancels. A failed
+ * or cancelled attempt leaves the module's content as it was. Exceptions from the load are logged,
  * not thrown.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -16,6 +18,7 @@
 using Infrastructure.BaseClasses;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,10 +41,13 @@
             dialog.Filter = "PPS Draft Flights|*.fplx";
             dialog.Title = Strings.DraftFlightModule_OpenDialogTitle;
             // ShowDialog returns a nullable bool, and only an explicit true means a file was
-            // chosen.
-            bool? result = dialog.ShowDialog();
-            if (result == true)
+            // chosen. Each pass tries one file: success returns from the method, failure brings
+            // the dialog back, and cancelling the dialog ends the loop.
+            while (dialog.ShowDialog() == true)
             {
+                // Kept so that a failed attempt can put back what the module showed before.
+                var previousContent = Content;
+
                 // The finally block clears the wait cursor however the load ends.
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
@@ -51,26 +57,38 @@
                     if (flight != null)
                     {
                         flight.ApplicationVersion = ModuleSpecification.PPS8ProgramVersion;
+                        // The view is assigned before its view model exists, so the catch block
+                        // has to undo this when a later step fails.
                         Content = new FlightView();
                         var viewModel = new FlightViewModel(this, flight);
                         viewModel.SetDraftFlightMetaData(metaData);
                         Content.DataContext = viewModel;
                         RibbonContent = viewModel.RibbonItems;
                         RibbonContextTitle = "Flight Planning";
+                        // The flight is shown, so no further file is asked for.
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The cursor is also cleared here so the message box does not appear under the
-                    // wait cursor.
-                    Mouse.OverrideCursor = null;
-                    Microsoft.Windows.Controls.MessageBox.Show(ErrorStrings.WARN_OPEN_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Without this a view with no data context could stay behind.
+                    Content = previousContent;
                     s_Log.Warning(ErrorStrings.WARN_OPEN_DRAFTFLIGHT_FAILURE, ex);
                 }
                 finally
                 {
                     Mouse.OverrideCursor = null;
                 }
+
+                // Only a failed attempt gets here. The wait cursor is already cleared, so neither
+                // the message box nor the next dialog appears under it.
+                string failedFile = dialog.FileName;
+                string message = ErrorStrings.WARN_OPEN_DRAFTFLIGHT_FAILURE + Environment.NewLine + failedFile;
+                Microsoft.Windows.Controls.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                // The next dialog starts in the same folder, without the failed file preselected.
+                dialog.InitialDirectory = Path.GetDirectoryName(failedFile);
+                dialog.FileName = string.Empty;
             }
         }
     }
